An accepted join-alliance term trusts that nothing has changed since it was checked. By the time it takes effect, the provider may have joined an alliance, or the receiver's alliance may have filled up or gone. Today the first two cases still alter relations and request the join, and the last hits an assertion. The term should have no effect at all when the join is no longer possible. An alliance already above its maximum size must also count as full, both when the term is offered and when it takes effect; today only an exact match does. Otherwise, results and failure reasons stay as they are.

The term has two moments that matter: CanApply, which decides whether the join may be offered, and ApplyEffectInternal, which carries it out. CanApply looks up the provider's alliance and refuses if there is one, then looks up the receiver's alliance and refuses if there is none or if it is full. ApplyEffectInternal repeats only one of those lookups. It fetches the receiver's alliance, asserts that it is not null, and goes straight to ApplyDiplomaticRelationStateChanges. Nothing at that point asks whether the provider is still free or whether a seat is still open.

That gap matters because memberships can move between the two moments. Take a provider that is in no alliance when the term is checked and joins some alliance A before the term takes effect, while the receiver sits in alliance B. Under the present lines the effect finds B, the assert is satisfied, and B is passed to the relation helper, so B's members take the alliance state toward an empire that belongs to A. The join order follows when the proposer has a server controller. Whatever handles that order probably refuses it, but the relation changes have already happened by then. Under the new lines the provider lookup returns A, the check answers false, and the effect returns before touching anything.

The assert is the other half of the same problem. A receiver whose alliance has dissolved in the meantime is a normal outcome of play, not a programming error, so an assertion is the wrong response to it. I treat it like the other two cases: the term has nothing left to do, so it does nothing. The assert on the definition stays, because a wrong definition type really would be a coding mistake.

The full test has a weakness of its own. It compares EmpireCount with MaxEmpireCount for equality, so it only catches an alliance sitting exactly on its limit. With a count of 5 and a maximum of 4, 5 == 4 is false and the alliance passes as having room; with >= it is refused with AllianceIsFull. With 4 and 4 both forms refuse, and with 3 and 4 both forms accept. The count could pass the maximum if the limit can drop during a game or if two joins land close together. I still have to check that MaxEmpireCount never uses zero or a negative number to mean "no limit", since the wider comparison would refuse every join in that case.

I could copy the missing conditions into ApplyEffectInternal, but then the rules would live in two places and could drift apart, which is how the present gap looks. Calling CanApply from the effect is no better: it needs a contract and an option that the effect does not have at hand, and it runs the base check, which may ask questions that only make sense while a contract is being negotiated. So I move the alliance conditions into one private method that both paths use, and it hands back the receiver's alliance through an out parameter so the effect does not look it up again.

That method keeps recording failures the way CanApply does now, in the same order: the provider's membership first, then the receiver's, then the size. CanApply passes its own list through, so the panels that read it get the same Discard and AllianceIsFull entries. The effect has nobody to report to, so it passes a fresh list and drops it. I prefer that to passing null, because I don't know that FailureInfo.Add accepts null. While I am there I also correct the comment that speaks of a full providerAlliance, since it is the receiver's alliance that can be full.

One limit remains. If two providers accept terms for the last seat and both effects run before either join order is processed, both still see the free seat. This check only knows the memberships as they stand when it runs, so the order's own handling has to settle that race. I also want to confirm that every machine applies the term before the matching join order is processed; otherwise a late one would find the provider already allied and skip the relation changes.

Nothing changes for the code around the term. The definition class builds it with the definition and three empires, and the negotiation debug window only tests its type. The constructors and both overridden signatures stay as they are, and the new method is private and adds no state to the object.

Tests should pin the effect in four situations: a provider that has since joined an alliance, a receiver whose alliance is gone, an alliance that has since filled up, and the ordinary valid case. The first three should leave relations alone and post no order, and the last should do both. For CanApply, counts just below, equal to and above the maximum are worth fixing, along with the failure recorded for each refusal.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the invite term with the roles reversed: the provider joins the receiver's alliance.
- * CanApply requires the provider to be in no alliance and the receiver's alliance to have room.
- * The effect passes the receiver's alliance to the base helper, then posts OrderJoinAlliance for
- * the provider when the proposer has a server controller.
+ * Joining requires the provider to be in no alliance and the receiver's alliance to have room.
+ * CanApply checks this when the term is offered, and the effect checks it again and does nothing
+ * when the join is no longer possible.
+ * Otherwise the effect passes the receiver's alliance to the base helper, then posts
+ * OrderJoinAlliance for the provider when the proposer has a server controller.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -29,23 +31,33 @@
         {
             return false;
         }
+        Alliance receiverAlliance;
+        return TryGetJoinableAlliance(failureInfos, out receiverAlliance);
+    }
+
+    // Single home for the alliance conditions of the term, shared by CanApply and the effect.
+    // Returns true when the provider can join receiverAlliance right now; otherwise the reason is
+    // added to failureInfos and receiverAlliance must not be used.
+    private bool TryGetJoinableAlliance(List<FailureInfo> failureInfos, out Alliance receiverAlliance)
+    {
+        receiverAlliance = null;
         IAllianceRepositoryService allianceRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IAllianceRepositoryService>();
         Alliance providerAlliance = allianceRepositoryService.FindAllianceOf(EmpireWhichProvides);
-        // Both membership mismatches are recorded with Discard. Only a full providerAlliance gets a
+        // Both membership mismatches are recorded with Discard. Only a full receiverAlliance gets a
         // failure reason, and unlike the invite term it carries no limit.
         if (providerAlliance != null)
         {
             FailureInfo.Add(ConstructionFlags.Discard, failureInfos);
             return false;
         }
-        Alliance receiverAlliance = allianceRepositoryService.FindAllianceOf(EmpireWhichReceives);
+        receiverAlliance = allianceRepositoryService.FindAllianceOf(EmpireWhichReceives);
         if (receiverAlliance == null)
         {
             FailureInfo.Add(ConstructionFlags.Discard, failureInfos);
             return false;
         }
-        // Equality test: the term fails only when EmpireCount has reached MaxEmpireCount exactly.
-        if (receiverAlliance.EmpireCount == receiverAlliance.MaxEmpireCount)
+        // An alliance that is already above its maximum has no room either.
+        if (receiverAlliance.EmpireCount >= receiverAlliance.MaxEmpireCount)
         {
             FailureInfo.Add(FailureFlags.AllianceIsFull, failureInfos);
             return false;
@@ -57,11 +69,14 @@
     {
         DiplomaticTermAllianceDefinition definition = base.Definition as DiplomaticTermAllianceDefinition;
         Game.AssertNotNull(definition);
-        IAllianceRepositoryService allianceRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IAllianceRepositoryService>();
-        // Looked up again at apply time rather than kept from CanApply; the assert expects the
-        // receiver to still belong to an alliance.
-        Alliance alliance = allianceRepositoryService.FindAllianceOf(EmpireWhichReceives);
-        Game.AssertNotNull(alliance);
+        // Checked again at apply time rather than kept from CanApply: memberships can change in
+        // between. When the join is no longer possible, neither the relations nor the alliance may
+        // be touched. Nobody reads the failure reasons here, so the list is dropped.
+        Alliance alliance;
+        if (!TryGetJoinableAlliance(new List<FailureInfo>(), out alliance))
+        {
+            return;
+        }
         // The receiver's alliance members take the alliance state toward the joining provider.
         base.ApplyDiplomaticRelationStateChanges(alliance);
         if (EmpireWhichProposes.PlayerControllers.Server != null)
